Moving a popup menu does not reliably give its buttons their own click handlers back. When two buttons in one popup share a caption, or buttons in sibling nested popups do, all of them come back with the handlers of the first one, so a click runs the wrong command. Moving the same popup again can also bring back nested handlers from the earlier move instead of the current ones. After a move, each captioned button should have the handlers it had just before that move. Buttons without a caption should behave as they do today.

MoveTo works in three steps: SaveControlsState collects the click handlers, base.MoveTo does the move, and RestoreControlsState puts the handlers back. Between the first and the last step, the only link between an old button and a new one is the caption. The store is a Dictionary<string, ClickWrapper>, so it can hold exactly one ClickWrapper per caption, and the need comes from that limit.

The loss happens while saving. SaveControlsState builds a ClickWrapper for every captioned button, but it adds the wrapper only when storedHandlers does not contain the caption yet. A second button with the same caption has its handlers captured and then dropped. Its wrapper is still removed from the manager by RemoveTheObject, just like that of the first button.

The restore then makes it worse than a plain loss. It looks up storedHandlers[button.Caption] without using the entry up, so the second button finds the entry of the first. Take a popup with two buttons captioned Open, the first with handler A and the second with handler B. The dictionary holds Open with A only, and after the move both buttons run A. The second button looks healthy but does the wrong thing.

Nested popups hit the same limit at a wider scope. Each nested popup returns the handlers of its own direct buttons, and the parent merges them all into one popupHandlers dictionary, again keeping the first entry per caption. With two nested popups that each hold a Close button, one with handler C and the other with D, the merge keeps C and skips D. Both Close buttons come back with C. Short captions such as these are likely to repeat across submenus, so this is probably the more common case.

The merge has a second flaw. popupHandlers is an instance field, and SaveControlsState never empties it. If the same MenuPopup10 is moved twice, the second save finds the captions of the first move already present and skips the fresh entries. Suppose a nested Refresh button has handler E at the first move and its handler is replaced by F afterwards. The second move saves F, discards it in favour of the old entry, and restores E.

The fix is to keep every saved ClickWrapper and to match same-captioned buttons by order. A small private class, SavedClicks, holds a Queue<ClickWrapper> per caption. Add puts a wrapper at the end of the queue for its caption, and TakeNext removes the one at the front. Both walks go through the bar by ascending index, so the first Open saved is the first Open asked for, provided the move keeps the relative order of the controls. I expect that, because the popup moves as a whole, but it has to be checked against the real host.

With this, the Open example stores A and then B under one caption. The first Open button takes A and the second takes B. A popup whose captions are all different has queues of length one, and each button gets the same ClickWrapper as it does now.

For nested popups I keep the merge into popupHandlers and only change how it combines entries. Append places the wrappers of a later popup behind those of an earlier one. In the Close example the queue is C, then D. The restore hands the same popupHandlers object to each nested popup in turn, so the first popup takes C before the second one asks and gets D. The handlers of deeper levels still travel in the popupHandlers of the nested popup itself, and the assignment that carries them over to the new wrapper needs no change.

An alternative is a tree that keeps one store per nested popup. It would separate sibling popups strictly, but it needs a key for the popups themselves, and their captions can repeat or be empty just as those of buttons can. It would also replace the way handlers are passed down through popupHandlers. Matching by plain index instead of caption is another option, but then a single control that is missing after the move would shift all controls behind it. Caption first and order second limits such a shift to buttons with the same caption.

That limit remains as an edge case. If one of two Open buttons does not survive the move, the remaining one takes A, even if it was the one with B. The present code gives it A as well, so this is no step back. If there are more Open buttons after the move than before it, TakeNext finds the queue empty and returns null, and the existing null check leaves the extra button without handlers. Today it would receive a copy of the first button's handlers, which were never its own, so I prefer nothing.

Taking entries out of the store makes the stale field more pressing. A queue left over from an earlier move, for example because a button had disappeared, would sit in front of the new entries and shift them all. SaveControlsState therefore sets popupHandlers to null before it walks the bar. In the Refresh example the second move then starts empty, stores F and restores F. The reset sits in the overload that takes the Hashtable, so it also covers every nested popup reached by recursion. A popup without nested popups ends up with a null field, which is also the state of a popup that has never been moved.

Buttons without a caption stay outside all of this. The save skips them, and the restore keeps its string.IsNullOrEmpty check before it asks the store. Covering them would mean removing their wrappers from the manager too, which is a separate behaviour change, and I leave it alone.

The type change stays inside the class. SavedClicks is private, as are the SaveControlsState and RestoreControlsState overloads that now use it, and popupHandlers has no access modifier and is therefore private as well. MoveTo keeps its signature, and so does the constructor, which MenuManager10 calls with a CommandBarPopup. Queue<T> comes from System.Collections.Generic, which already supplies Dictionary, so no new import is needed. The comments that speak of the first entry being kept have to change, because they would otherwise be false.

Tests should pin down four cases: two same-captioned buttons in one popup, same-captioned buttons in two sibling nested popups, a second move after a nested handler has been replaced, and a popup with only distinct captions as the unchanged baseline. Each should raise the click on every button after the move and check which handler ran, because counting attached handlers would miss a swap. An uncaptioned button beside captioned ones is worth adding, to show that it does not use up an entry meant for another button.

@@ -131,11 +131,59 @@
         }
 
         /// <summary>
-        /// Handlers of buttons found in nested popups, merged by caption, with the first entry for
-        /// a caption kept. Filled during SaveControlsState and passed to nested popups during
-        /// restore.
-        /// </summary>
-        Dictionary<string, ClickWrapper> popupHandlers;
+        /// Holds the saved handlers of all captioned buttons, grouped by caption and kept in the
+        /// order in which the buttons were saved. Each entry is handed out once, so buttons that
+        /// share a caption get their own handlers back.
+        /// </summary>
+        private class SavedClicks
+        {
+            private readonly Dictionary<string, Queue<ClickWrapper>> clicksByCaption = new Dictionary<string, Queue<ClickWrapper>>();
+
+            /// <summary>
+            /// Places the handlers behind those already saved under the same caption.
+            /// </summary>
+            public void Add(string caption, ClickWrapper clicks)
+            {
+                Queue<ClickWrapper> sameCaption;
+                if (!clicksByCaption.TryGetValue(caption, out sameCaption))
+                {
+                    sameCaption = new Queue<ClickWrapper>();
+                    clicksByCaption.Add(caption, sameCaption);
+                }
+                sameCaption.Enqueue(clicks);
+            }
+
+            /// <summary>
+            /// Places all entries of the other store behind the entries of this one, caption by
+            /// caption. The other store is not changed.
+            /// </summary>
+            public void Append(SavedClicks other)
+            {
+                foreach (KeyValuePair<string, Queue<ClickWrapper>> pair in other.clicksByCaption)
+                {
+                    foreach (ClickWrapper clicks in pair.Value)
+                        Add(pair.Key, clicks);
+                }
+            }
+
+            /// <summary>
+            /// Removes and returns the oldest entry saved under the caption, or returns null when
+            /// none is left.
+            /// </summary>
+            public ClickWrapper TakeNext(string caption)
+            {
+                Queue<ClickWrapper> sameCaption;
+                if (!clicksByCaption.TryGetValue(caption, out sameCaption) || sameCaption.Count == 0)
+                    return null;
+                return sameCaption.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Handlers of buttons found in nested popups, merged by caption in walk order. Filled
+        /// anew by each SaveControlsState and used up by the nested popups during restore.
+        /// </summary>
+        SavedClicks popupHandlers;
 
         #region Constructors
 
@@ -203,7 +251,7 @@
         /// <summary>
         /// Starts the walk with an empty visited set.
         /// </summary>
-        private Dictionary<string, ClickWrapper> SaveControlsState()
+        private SavedClicks SaveControlsState()
         {
             Hashtable controls = new Hashtable();
             return SaveControlsState(controls);
@@ -216,9 +264,11 @@
         /// merged into popupHandlers, and it too is removed. Buttons without a caption are left
         /// alone and get nothing back after the move.
         /// </summary>
-        private Dictionary<string, ClickWrapper> SaveControlsState(Hashtable controls)
-        {
-            Dictionary<string, ClickWrapper> storedHandlers = new Dictionary<string, ClickWrapper>();
+        private SavedClicks SaveControlsState(Hashtable controls)
+        {
+            // Entries left from an earlier move must not be handed out in this one.
+            this.popupHandlers = null;
+            SavedClicks storedHandlers = new SavedClicks();
             for (int i = 0; i < this.Bar.Count; i++)
             {
                 IMenuControl control = this.Bar[i];
@@ -229,21 +279,12 @@
                     if (popup != null)
                     {
                         // The nested popup returns its own direct buttons' handlers, which are
-                        // merged here.
-                        System.Collections.Generic.Dictionary<string, ClickWrapper> popupStoredHandlers = popup.SaveControlsState(controls);
+                        // merged here behind those of the popups walked before it.
+                        SavedClicks popupStoredHandlers = popup.SaveControlsState(controls);
                         if (this.popupHandlers == null)
-                        {
                             this.popupHandlers = popupStoredHandlers;
-                        }
                         else
-                        {
-                            foreach (string key in popupStoredHandlers.Keys)
-                            {
-                                ClickWrapper itemPopup = popupStoredHandlers[key];
-                                if (!this.popupHandlers.ContainsKey(key))
-                                    this.popupHandlers.Add(key, itemPopup);
-                            }
-                        }
+                            this.popupHandlers.Append(popupStoredHandlers);
 
                         // Saved before removal and then assigned to whatever wrapper Bar[i]
                         // returns afterwards, so the nested popup's collected handlers stay
@@ -258,9 +299,9 @@
                         if (button != null && !string.IsNullOrEmpty(button.Caption))
                         {
                             ClickWrapper clicks = new ClickWrapper(button);
-                            // The first saved button wins when two buttons in the same popup share a caption.
-                            if (!storedHandlers.ContainsKey(button.Caption))
-                                storedHandlers.Add(button.Caption, clicks);
+                            // Saved even when the caption is already in use; restore matches
+                            // buttons that share a caption by their order.
+                            storedHandlers.Add(button.Caption, clicks);
                             ((MenuManager10)MenuManager.ActiveManager).RemoveTheObject(button);
                         }
                     }
@@ -272,7 +313,7 @@
         /// <summary>
         /// Uses a fresh visited set, separate from the one used when saving.
         /// </summary>
-        private void RestoreControlsState(Dictionary<string, ClickWrapper> storedHandlers)
+        private void RestoreControlsState(SavedClicks storedHandlers)
         {
             Hashtable controls = new Hashtable();
             RestoreControlsState(storedHandlers, controls);
@@ -281,10 +322,11 @@
         /// <summary>
         /// A nested popup is restored from this popup's popupHandlers, not from storedHandlers,
         /// because its buttons' handlers were merged there during saving; the popup is then enabled
-        /// if it was disabled. A button gets the handlers saved under its caption, and one whose
-        /// caption has no saved entry gets nothing.
-        /// </summary>
-        private void RestoreControlsState(Dictionary<string, ClickWrapper> storedHandlers, Hashtable controls)
+        /// if it was disabled. A button takes the next handlers saved under its caption, and one
+        /// whose caption has no saved entry left gets nothing. The walk must visit the controls in
+        /// the same order as the one used when saving.
+        /// </summary>
+        private void RestoreControlsState(SavedClicks storedHandlers, Hashtable controls)
         {
             for (int i = 0; i < this.Bar.Count; i++)
             {
@@ -305,9 +347,9 @@
                     {
                         MenuButton10 button = control as MenuButton10;
                         if (button != null)
-                            if (!string.IsNullOrEmpty(button.Caption) && storedHandlers.ContainsKey(button.Caption))
+                            if (!string.IsNullOrEmpty(button.Caption))
                             {
-                                ClickWrapper clicks = storedHandlers[button.Caption];
+                                ClickWrapper clicks = storedHandlers.TakeNext(button.Caption);
                                 if (clicks != null)
                                     clicks.RestoreButton(button);
                             }
@@ -322,7 +364,7 @@
         /// </summary>
         public override void MoveTo(MenuBar bar, int index)
         {
-            Dictionary<string, ClickWrapper> storedHandlers = SaveControlsState();
+            SavedClicks storedHandlers = SaveControlsState();
             base.MoveTo(bar, index);
             RestoreControlsState(storedHandlers);
         }
